Resetting the game's static fields between tests misses some collections. A static read-only array makes every test after the first fail while the game is set up. A static `HashSet<T>`, read-only or not, keeps whatever the previous test put in it. Every static collection should come back to its first contents before each test, so tests stay independent of the order they run in.

Snapshot records each static field once. On later tests ResetStatics replays the recorded actions. A field that is not read-only is set to `Copy(copy)`. A read-only field can't be reassigned, so it is refilled in place: an `IList` is cleared and re-added, and an `IDictionary` is cleared and re-keyed. Anything else read-only gets no action. `Copy` clones arrays. It rebuilds a value through a one-argument constructor only when the value is an `ICollection`, and returns every other value as it is.

That leaves two holes. An array is an `IList`, so a read-only array takes the list branch. Its `IList.Clear` only zeroes the elements. Its `IList.Add` throws `NotSupportedException` because arrays are fixed-size. For a `static readonly int[]` holding {1,2,3}, the second test's restore leaves {0,0,0} and then throws inside the `TestGame` constructor, so that test never starts.

The other hole is `HashSet<T>`, which implements `ICollection<T>` but not the non-generic `ICollection`. `Copy` therefore hands back the very instance it was given. If a field holds a set of {"a"} and the first test adds "b", the second test sets the field back to the same object, which still holds {"a","b"}. A read-only set gets no restore action at all.

For arrays I copy the saved clone back over the live array with `Array.Copy`. This keeps the instance that other code may already hold. This branch has to come before the `IList` one, or arrays still fall into it. For generic collections I add a small helper that finds the `ICollection<T>` interface a value implements. `Copy` then rebuilds such values through the same constructor search it already uses. `HashSet<T>` has a one-argument constructor taking `IEnumerable<T>`, which the set itself satisfies. A read-only generic collection is refilled through the interface's own `Clear` and `Add`, called by reflection, the same way lists and dictionaries are refilled today.

I considered widening the `IList` branch to test `IsFixedSize`, but that only covers arrays and still misses sets. Going through `ICollection<T>` covers any generic collection that lacks the non-generic interfaces. Lists and dictionaries keep their existing branches because those come first. The new branch runs only after the `IList` and `IDictionary` tests fail. One limit remains: if no constructor fits, the copy is the original instance, and the refill would find it already cleared. This is the same limit the list branch already has. The comment on `ResetStatics` gets a note that read-only collections are refilled in place. A test should pin down both cases: a read-only array and a set, each changed in one test and back to its first contents in the next.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Puts every static field of the game and its stand-ins back to its first value (recorded once,
-	/// after the types' initializers ran), and has the tables' caches read the new data folder.
+	/// after the types' initializers ran; read-only arrays, lists, dictionaries and sets are refilled in place),
+	/// and has the tables' caches read the new data folder.
 	/// </summary>
 	static void ResetStatics()
 	{
@@ -61,8 +62,15 @@
 				if (f.IsLiteral) continue;
 				object first = f.FieldType == typeof(SqliteDatabase) ? null : f.GetValue(null), copy = Copy(first);
 				if (!f.IsInitOnly) actions.Add(() => f.SetValue(null, Copy(copy)));
+				else if (first is Array array) actions.Add(() => Array.Copy((Array)copy, array, array.Length));
 				else if (first is IList list) actions.Add(() => { list.Clear(); foreach (object o in (IEnumerable)copy) list.Add(o); });
 				else if (first is IDictionary dict) actions.Add(() => { dict.Clear(); foreach (DictionaryEntry e in (IDictionary)copy) dict[e.Key] = e.Value; });
+				else if (CollectionOf(first) != null)
+				{
+					Type c = CollectionOf(first);
+					MethodInfo clear = c.GetMethod("Clear"), add = c.GetMethod("Add");
+					actions.Add(() => { clear.Invoke(first, null); foreach (object o in (IEnumerable)copy) add.Invoke(first, new[] { o }); });
+				}
 			}
 		return actions;
 	}
@@ -70,9 +78,16 @@
 	static object Copy(object value)
 	{
 		if (value is Array a) return a.Clone();
-		if (!(value is ICollection)) return value;
+		if (!(value is ICollection) && CollectionOf(value) == null) return value;
 		ConstructorInfo ctor = value.GetType().GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType.IsInstanceOfType(value));
 		return ctor == null ? value : ctor.Invoke(new[] { value });
+	}
+
+	/// <summary>The ICollection&lt;T&gt; a value implements, if any (a HashSet&lt;T&gt;, for one, is no ICollection).</summary>
+	static Type CollectionOf(object value)
+	{
+		if (value == null) return null;
+		return value.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
 	}
 
 	/// <summary>The tables' caches (one CRUD per table, shared by the services) read the database again.</summary>
